The drawbridge trigger spells out the same activation steps twice, once for the player pressing Burn and once for a bullet entering, so a change to the flame, sound or sequence start has to be made in both places or the two ways in drift apart. Locking the player and giving control back are likewise two hand-kept lists of the same three settings, and the hint repeats its conditions. Please tidy this so each of these is stated once. Nothing should change in play: same hint, same sound, same timing, same single activation, and the same inspector fields.

The bridge can be set off in two ways. In the per-frame check, the player stands in the trigger and holds Burn; in OnTriggerEnter, an object named "Bullet(Clone)" comes in. Both branches then play the flame's particle system, play activeSound once and start the dropBridge coroutine. Those three calls are identical, and nothing ties them together, so someone who adds a step to one branch can easily miss the other and end up with a bridge that behaves differently depending on how it was set off.

The coroutine has a similar weakness. It opens by setting GameOver to true and CanJump and CanDamage to false, and it finishes by setting the exact opposites. The two groups sit far apart, with the whole camera sequence between them. If a fourth setting joins the first group and is forgotten in the second, the player stays partly frozen after the bridge is down. That is one idea, locked or not locked, written out as six assignments.

The hint code is the smaller case. It tests keyboardInput and then tests the same flag against false to pick between two textures, which is a plain either-or. The Burn check after it repeats the inTrigger and bridgeUp conditions that the hint block has just established. Nothing between the two blocks alters either flag, so the Burn check can live inside the hint block and ask only about the button.

I give the shared activation its own private method, activateBridge, and have both branches call it. I considered moving the flame and sound into the top of dropBridge instead, which would also remove the repetition. I prefer to leave the coroutine to the timed part, because its opening comment is about setting bridgeUp before the first yield, and that point is clearer when the assignment remains its first statement. For the player I add setPlayerLocked with a single bool, so the unlock values are derived from the lock values and cannot disagree with them.

One difference between the two ways in has to survive. The Burn branch hides the hint before activating, while the bullet branch leaves the hint alone. If a bullet arrives while the player is standing in the trigger, the hint therefore stays as it was. Pulling the hide into the shared method would look neat but would alter what is seen on screen, so I keep that line in the Burn branch only. Whether the bullet should hide it too is a separate question.

Working through an example: with inTrigger true, bridgeUp false, keyboardInput true and Burn held, the present code enables the hint, assigns keyboardButton, disables the hint, plays the flame and sound and starts the coroutine. The new code does the same in the same order. With keyboardInput false and Burn not held, both versions leave the hint enabled with the button texture and start nothing. For the player settings, setPlayerLocked(true) yields GameOver true, CanJump false, CanDamage false, and setPlayerLocked(false) yields false, true, true, matching the present assignments in value and order.

The single activation still holds. StartCoroutine runs dropBridge up to its first yield straight away, so bridgeUp is already true when activateBridge returns. A held Burn on the next frame fails the outer condition, and a later bullet fails its own bridgeUp check. I keep that check in the bullet branch rather than moving it into the shared method, since the per-frame block needs it for the hint in any case.

The class is also added from a test that assigns activeSound and keyboardButton directly, so the public fields keep their names and types, and both new methods stay private. A useful test would activate once through Burn and once through a bullet, and check that GameOver, CanJump and CanDamage are locked in each case and all restored when the sequence ends. It should also pin that a second bullet during the sequence does not start it again, and that the bullet path leaves the hint's visibility untouched.

@@ -46,18 +46,12 @@
 		if(inTrigger && bridgeUp == false){
 			hint.renderer.enabled = true;
 			
-			if(playerScript.keyboardInput)
-				hint.renderer.material.mainTexture = keyboardButton;
-			if(playerScript.keyboardInput == false)
-				hint.renderer.material.mainTexture = button;
-		}
-		
-		if(inTrigger && Input.GetButton("Burn") && bridgeUp == false){
-			hint.renderer.enabled = false;
-			flame.particleSystem.Play();
-			audio.PlayOneShot(activeSound);
-		
-			StartCoroutine(dropBridge());
+			hint.renderer.material.mainTexture = playerScript.keyboardInput ? keyboardButton : button;
+			
+			if(Input.GetButton("Burn")){
+				hint.renderer.enabled = false;
+				activateBridge();
+			}
 		}
 	
 	}
@@ -66,21 +60,24 @@
 		if(hit.gameObject.name == "Player")
 			inTrigger = true;
 		
-		if(hit.gameObject.name == "Bullet(Clone)" && bridgeUp == false){
-			flame.particleSystem.Play();
-			audio.PlayOneShot(activeSound);
-		
-			StartCoroutine(dropBridge());
-		}
+		if(hit.gameObject.name == "Bullet(Clone)" && bridgeUp == false)
+			activateBridge();
+	}
+	
+	/// <summary>
+	/// Plays the flame and the activation sound, then starts the timed sequence.
+	/// </summary>
+	void activateBridge(){
+		flame.particleSystem.Play();
+		audio.PlayOneShot(activeSound);
+		StartCoroutine(dropBridge());
 	}
 	
 	IEnumerator dropBridge(){
 		// Set before the first yield, so holding Burn on later frames cannot start the sequence
 		// again.
 		bridgeUp = true;
-		playerScript.GameOver = true;
-		playerScript.CanJump = false;
-		playerScript.CanDamage = false;
+		setPlayerLocked(true);
 		yield return new WaitForSeconds(1.5f);
 		// Tripled here and divided by three at the end, so the camera moves more slowly during the
 		// pan and then returns to its earlier smoothing.
@@ -93,9 +90,16 @@
 		camMainScript.target = player.transform;
 		yield return new WaitForSeconds(1);
 		camMainScript.smoothTime = camMainScript.smoothTime/3;
-		playerScript.GameOver = false;
-		playerScript.CanJump = true;
-		playerScript.CanDamage = true;
+		setPlayerLocked(false);
+	}
+	
+	/// <summary>
+	/// Takes control away from the player for the sequence, or gives it back.
+	/// </summary>
+	void setPlayerLocked(bool locked){
+		playerScript.GameOver = locked;
+		playerScript.CanJump = !locked;
+		playerScript.CanDamage = !locked;
 	}
 	
 	/// <summary>
